In the checklist input rows, the separator and the entered answer belong together, yet each decides for itself whether it is visible, using its own copy of the same rule. State that rule once so the two cannot drift apart, with rows looking as they do today.

The separator and antwortLabel are only useful as a pair: a line, then the answer under it. Today both are added directly to html, and each carries its own IsVisible binding to Eingabetext through the StringNotNullOrEmptyBoolConverter resource. The comment above the separator promises that both are hidden together, but only two identical lines kept in step by hand make that true. Changing the path or converter on one of them would leave a stray line above nothing, or an answer without its line.

I put the two views into one vertical StackLayout, antwortStack, and bind visibility there. A hidden layout hides its children, so the pairing follows from the structure. Pulling the converter into a shared local would shorten the lines, but there would still be two bindings to keep alike. The separator keeps its height, colour and margin, and the label keeps its text binding, font size, margin and alignment.

Spacing needs care. The gap between separator and answer now comes from antwortStack, which keeps the default spacing of a StackLayout. It matches today's gap if html also uses the default, which still has to be checked, along with any app-wide StackLayout style that adds padding. The separator's left margin of -2 now reaches outside antwortStack; layouts do not clip their children by default, so it should still be drawn. LoadEingabeDataTemplate is assigned to vorlagen.TextTemplate, and that use is unaffected.

Take a row whose Eingabetext is "Ja". Under the present lines both bindings give true; under the new ones the single binding gives true and both views appear. With an empty Eingabetext, two bindings give false today, while afterwards one does and the whole block drops out of html, taking no space. A test should build a row, set Eingabetext to a text and then to an empty string, and check that separator and answer appear and disappear together.

@@ -70,10 +70,13 @@
                 separator.HeightRequest = 1;
                 separator.Color = (Color)Application.Current.Resources["SeparatorLineColor"];
                 separator.Margin = new Thickness(-2, 5, 0, 3);
-                // The separator and the answer label use the same visibility binding, so both are
-                // hidden together when Eingabetext is empty.
-                separator.SetBinding(View.IsVisibleProperty, "Eingabetext", converter: (IValueConverter)Application.Current.Resources["StringNotNullOrEmptyBoolConverter"]);
-                html.Children.Add(separator);
+
+                // The separator and the answer label sit in one stack that carries the visibility
+                // binding, so both are hidden together when Eingabetext is empty.
+                var antwortStack = new StackLayout();
+                antwortStack.Orientation = StackOrientation.Vertical;
+                antwortStack.SetBinding(View.IsVisibleProperty, "Eingabetext", converter: (IValueConverter)Application.Current.Resources["StringNotNullOrEmptyBoolConverter"]);
+                antwortStack.Children.Add(separator);
 
 
 
@@ -81,10 +84,11 @@
                 antwortLabel.SetBinding(Label.TextProperty, path: @"Eingabetext");
                 antwortLabel.FontSize = 16;
                 antwortLabel.Margin = new Thickness(30, 0, 0, 0);
-                antwortLabel.SetBinding(View.IsVisibleProperty, "Eingabetext", converter: (IValueConverter)Application.Current.Resources["StringNotNullOrEmptyBoolConverter"]);
                 antwortLabel.HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
                 antwortLabel.VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center;
-                html.Children.Add(antwortLabel);
+                antwortStack.Children.Add(antwortLabel);
+
+                html.Children.Add(antwortStack);
 
 
                 wrapper.Content = html;
